The localising message box in Show3 has three problems. Its Win32 hook stays installed for as long as the box is open. Every window activated on the UI thread during that time gets the button relabelling, not only the message box. If a second Show3 runs while the first box is open, the first hook is never removed, and its callback can be collected while Windows still calls it. If MessageBox.Show throws, the hook is never removed either. Each call should relabel only its own message box and always leave the thread without a hook afterwards.

Today both Show3 overloads that take a MessageBoxButtons argument follow the same steps. Each stores a new HookProc in the static dlgHookProc and installs a thread CBT hook with SetWindowsHookEx, keeping the handle in the static _hook. It then calls MessageBox.Show and afterwards calls UnhookWindowsHookEx(_hook). DialogHookProc reacts to every HCBT_ACTIVATE while the hook is in place. It treats wParam as the message box and calls SetDlgItemText for the seven standard button IDs.

The first weakness is the scope of the hook. It is installed for the whole lifetime of the modal box, and HCBT_ACTIVATE fires for any window activated on this thread. That includes the box again each time the user comes back to it, and any other window that code running inside the modal loop brings up. The program shows FormMessageBox dialogs from timer code, so such windows are plausible. For each of them the hook blindly sets texts on child IDs 1 to 7. Relabelling the box again is only wasted work. Putting "Abbrechen" or "Ja" on some other window's child that happens to carry one of those IDs is a real defect.

The second weakness is re-entrancy, and it is the serious one. Suppose an outer Show3 installs hook H1 with delegate D1, and while its box is open a nested Show3 runs on the same thread. The nested call overwrites dlgHookProc with D2 and _hook with H2, then unhooks H2 when it returns. The outer call then calls UnhookWindowsHookEx(_hook) with H2 again, which fails. H1 stays installed for the rest of the thread's life, and nothing references D1 any more. The comment on dlgHookProc says the field exists to keep the delegate alive, but replacing it defeats exactly that. The next CBT event after a collection can call into a dead delegate.

The third weakness is that there is no try/finally. If MessageBox.Show throws, the unhook line never runs and the hook stays behind. This is the same leak by another route.

The fix I am going for has the hook remove itself as soon as it has labelled its box, and keeps a finally as the safety net. DialogHookProc will act only when the activated window has the standard dialog class "#32770", which is what a message box is. A new GetClassName import and a small IsDialogWindow helper make that check. After setting the seven texts, the hook takes the result of CallNextHookEx first, then removes itself and returns that result. The chain still sees the activation, and no later activation on the thread can reach the relabelling code. Two small helpers, InstallHook and RemoveHook, hold the install and removal logic that both Show3 overloads currently duplicate. RemoveHook only unhooks when _hook is not 0 and then zeroes it, so calling it twice is harmless. Both overloads call InstallHook, then return MessageBox.Show inside try, with RemoveHook in finally.

The delegate becomes a static readonly field created once from DialogHookProc. It is never replaced, so any hook that is still installed, even from a call that was interrupted, always points at a live delegate. There is also a different route: a per-call delegate kept in a local, plus a saved copy of the old _hook restored afterwards. That would still leave a window in which two hooks are installed and both relabel. One shared delegate with a hook that removes itself is simpler, and it removes the cause rather than managing it.

Under the new code, the nested case runs like this. The outer InstallHook sets _hook to H1. The outer box activates, is labelled, and H1 removes itself, setting _hook to 0. The nested Show3 installs H2, its box is labelled, and H2 removes itself. Both finally blocks then find _hook at 0 and do nothing. If the nested call happens before the outer box has activated, the nested InstallHook first removes H1. In that narrow case the outer box keeps the system texts, which is far better than a leaked hook. A FormMessageBox activated while a hook is pending fails the class check, so its children are left alone.

Some things deliberately stay the same. The language choice from CurrentCulture.Name, the string tables, the seven SetDlgItemText calls, the nCode < 0 pass-through and the final CallNextHookEx for other events are all unchanged. The Show3 signatures and return values are unchanged too. MessageBox.Show's result is returned directly instead of going through Rc, so callers get the same DialogResult. Show4 and the two-argument Show3 overloads do not use the hook and are not affected. I use System.Text.StringBuilder fully qualified, which matches how the file already writes System.Threading.Thread, so no using directive is needed. I update the comments on dlgHookProc and in both Show3 overloads, because "it comes out right after Show returns" and "a new delegate each call" would no longer be accurate.

On edge cases: if SetWindowsHookEx fails and returns 0, RemoveHook skips the unhook call instead of passing it 0. If the box never activates, for example when the application is not in the foreground, the hook survives until finally and is removed there. GetClassName into a 32-character buffer is enough for "#32770". A longer class name is truncated and simply does not match.

A test should pin down several things. After Show3 returns, _hook is 0, both normally and when Show throws, for example when called with an invalid MessageBoxButtons value. A Show3 nested inside another's modal loop leaves no hook installed afterwards. A non-dialog window activated while a box is open keeps its child texts. The German culture still produces "Ja"/"Nein" on a YesNo box.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Kept in a static field so the delegate stays reachable while the native hook holds a
-        /// pointer to it. A local could be collected before MessageBox.Show returns.
-        /// </summary>
-        private static HookProc dlgHookProc;
+        /// pointer to it. A local could be collected before MessageBox.Show returns. It is created
+        /// once and never replaced, so a hook that is still installed never points at a dropped
+        /// delegate, even when Show3 calls are nested.
+        /// </summary>
+        private static readonly HookProc dlgHookProc = new HookProc(DialogHookProc);
 
         private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
         [DllImport("kernel32.dll", CharSet = CharSet.Auto,
@@ -51,6 +53,9 @@
         [DllImport("user32.dll")]
         private static extern bool SetDlgItemText(IntPtr hWnd, int
               nIDDlgItem, string lpString);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd,
+              System.Text.StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
         /// Each array holds one entry per language in the order English, German, Spanish. The hook
@@ -74,6 +79,39 @@
         private static int _hook = 0;
 
         /// <summary>
+        /// Installs the CBT hook for this thread. A hook still pending from an earlier call is
+        /// removed first, so at most one is ever installed.
+        /// </summary>
+        private static void InstallHook()
+        {
+            RemoveHook();
+            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, (IntPtr)0,
+                  (int)GetCurrentThreadId());
+        }
+
+        /// <summary>
+        /// Removes the CBT hook if one is installed. Calling it again has no effect.
+        /// </summary>
+        private static void RemoveHook()
+        {
+            if (_hook != 0)
+            {
+                UnhookWindowsHookEx(_hook);
+                _hook = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the window has the standard dialog class, which message boxes use.
+        /// </summary>
+        private static bool IsDialogWindow(IntPtr hWnd)
+        {
+            System.Text.StringBuilder className = new System.Text.StringBuilder(32);
+            GetClassName(hWnd, className, className.Capacity);
+            return className.ToString() == "#32770";
+        }
+
+        /// <summary>
         /// Runs on this thread for each CBT event while the hook from Show3 is installed. On
         /// activation, wParam is the handle of the window being activated, which is the message
         /// box.
@@ -87,7 +125,9 @@
                 return CallNextHookEx(_hook, nCode, wParam, lParam);
             }
 
-            if (nCode == HCBT_ACTIVATE)
+            // Only a dialog window is the message box; other windows activated on this thread
+            // keep their own child texts.
+            if (nCode == HCBT_ACTIVATE && IsDialogWindow(wParam))
             {
                 int index = 0;
                 // The culture name is cut to its language part, e.g. "de-AT" becomes "de". A name
@@ -123,6 +163,12 @@
                 SetDlgItemText(wParam, ID_BUT_IGNORE, BUT_IGNORE[index]);
                 SetDlgItemText(wParam, ID_BUT_YES, BUT_YES[index]);
                 SetDlgItemText(wParam, ID_BUT_NO, BUT_NO[index]);
+
+                // The box is labelled, so the hook removes itself at once. Later activations on
+                // this thread, including of this box again, are no longer touched.
+                int result = CallNextHookEx(_hook, nCode, wParam, lParam);
+                RemoveHook();
+                return result;
             }
 
             // Passing the event on keeps other hooks on this thread working.
@@ -222,15 +268,18 @@
         /// <param name="button">Buttons in the message box</param>
         public static DialogResult Show3(IWin32Window owner, String text, String caption, MessageBoxButtons button)
         {
-            // The hook goes in before Show so the activation of the box is seen. It comes out
-            // right after Show returns so later windows on this thread keep their own texts.
-            dlgHookProc = new HookProc(DialogHookProc);
-            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, (IntPtr)0,
-                  (int)GetCurrentThreadId());
-            DialogResult Rc = MessageBox.Show(owner, text, caption, button);
-            UnhookWindowsHookEx(_hook);
-
-            return Rc;
+            // The hook goes in before Show so the activation of the box is seen. It removes
+            // itself once the box is labelled; the finally takes it out if the box never
+            // activated or Show threw, so later windows on this thread keep their own texts.
+            InstallHook();
+            try
+            {
+                return MessageBox.Show(owner, text, caption, button);
+            }
+            finally
+            {
+                RemoveHook();
+            }
         }
 
         /// <summary>
@@ -242,13 +291,15 @@
         public static DialogResult Show3(String text, String caption, MessageBoxButtons button)
         {
             // Same hook, show and unhook order as the overload with an owner.
-            dlgHookProc = new HookProc(DialogHookProc);
-            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, (IntPtr)0,
-                  (int)GetCurrentThreadId());
-            DialogResult Rc = MessageBox.Show(text, caption, button);
-            UnhookWindowsHookEx(_hook);
-
-            return Rc;
+            InstallHook();
+            try
+            {
+                return MessageBox.Show(text, caption, button);
+            }
+            finally
+            {
+                RemoveHook();
+            }
         }
 
     }
